A rounds-played challenge can demand more than its configured number of rounds. A target stored in PlayerPrefs is reused even after the profile's round count drops below where it started. A Rounds of zero or less also gives a "play 0 rounds" goal that completes at once. Both cases should give a sensible, reachable target.

For the CumulativeSinceActivated scope, OnChallengeActivated fixes the target once and saves it under PrefSaveKey. Every later activation reads that value back without checking it. If the profile's RoundsPlayed has since gone down, the saved target can be far out of reach. A profile reset is the likely cause, and the saved prefs outlive it. For example, the target is saved as 35 (25 played plus 10), and RoundsPlayed later reads 0. The challenge then needs 35 more rounds, and LocalisedProgress reports 35 remaining, while the description still says 10. The Rounds tunable is also used unchecked. With Rounds set to 0, the lifetime target is 0, the since-activated target equals the current count, the first OnRoundEnded completes the challenge, and the description shows 0.

I keep the saved target and the meaning of PrefSaveKey, but treat a saved target beyond RoundsPlayed + rounds as stale. In that case I restart it from the current count and write the new value back, so the reset happens only once. A saved target at or below that bound stays as it is. It is either the normal in-progress case or an already-met goal, and OnRoundEnded already handles that correctly. I considered dropping the saved key and always recomputing, but that would lose in-progress tracking across sessions, which is the point of this scope. Rounds is clamped to at least 1 through a single local, so the target and the description agree. The description uses the same Mathf.Max(Rounds, 1) for this scope, and the lifetime target takes the clamped value.

With the new lines, a saved 35 with RoundsPlayed 0 and Rounds 10 becomes a target of 10 and is saved again. A saved 35 with RoundsPlayed 30 stays 35. Rounds 0 with the lifetime scope gives a target of 1 instead of 0. The existing lifetime goals set Rounds to 1 and 10, so their targets are unchanged. A test should cover the stale saved value, a valid saved value, the first activation, and Rounds of 0 under each cumulative scope.

@@ -29,7 +29,7 @@
 		get
 		{
 			// Since activation the target counts the rounds played before it; the player is asked for Rounds more.
-			return string.Format(LocUtil.Localize("{CHALLENGE_ROUNDS_PLAYED_DESC}"), (Scope == ChallengeScope.CumulativeSinceActivated) ? Rounds : m_FinalRounds);
+			return string.Format(LocUtil.Localize("{CHALLENGE_ROUNDS_PLAYED_DESC}"), (Scope == ChallengeScope.CumulativeSinceActivated) ? Mathf.Max(Rounds, 1) : m_FinalRounds);
 		}
 	}
 	
@@ -60,24 +60,31 @@
 	{
 		base.OnChallengeActivated();
 		
+		// A non-positive Rounds would make the goal complete without playing.
+		int rounds = Mathf.Max(Rounds, 1);
 		switch (Scope)
 		{
 			case ChallengeScope.OneRound:
 			m_FinalRounds = 0;
 			break;
 			case ChallengeScope.CumulativeSinceActivated:
-			if (PlayerPrefs.HasKey(PrefSaveKey))
-				m_FinalRounds = PlayerPrefs.GetInt(PrefSaveKey);
-			else
 			{
 				// Fixed at first activation and stored under PrefSaveKey. Example: 25 rounds
 				// played and Rounds 10 give a target of 35, which the description shows as 10.
-				m_FinalRounds = ProfileManager.Instance.RoundsPlayed + Rounds;
-				PlayerPrefs.SetInt(PrefSaveKey, m_FinalRounds);	
+				int newTarget = ProfileManager.Instance.RoundsPlayed + rounds;
+				bool hasStored = PlayerPrefs.HasKey(PrefSaveKey);
+				m_FinalRounds = hasStored ? PlayerPrefs.GetInt(PrefSaveKey) : newTarget;
+				// A stored target further away than Rounds is stale, e.g. after the profile's
+				// RoundsPlayed went down; restart it from the current count.
+				if (!hasStored || m_FinalRounds > newTarget)
+				{
+					m_FinalRounds = newTarget;
+					PlayerPrefs.SetInt(PrefSaveKey, m_FinalRounds);
+				}
 			}
 			break;
 			case ChallengeScope.CumulativeLifetime:
-			m_FinalRounds = Rounds;
+			m_FinalRounds = rounds;
 			break;
 		}
 	}
